When adding a DCM to a Genesis panel is refused because the panel is full or the address is taken, the message gives the user little to act on. The address is shown only in decimal, although DCM names carry it in hex, and a taken address is always blamed on a DCM even when another type of controller holds it. Both refusals should list the addresses already in use, in hex. The taken-address one should also show the requested address in both forms and say truthfully whether a DCM holds it. What is accepted or refused, and the exception type, must stay the same.

AddDcm turns a request down for two reasons that depend on what the panel already holds. The first is the limit: once twelve or more DCMs are present it throws "Genesis Panels can only support 12 DCMs". The second is a clash: if any controller's parsed channel equals the requested address in two-digit uppercase hex, it throws a message that ends in the bare address. In both cases the method has the full controller collection in hand, yet tells the user almost nothing from it, so the next step is to guess another address or go and look the panel up.

The clash message has two further faults. It prints the address in decimal, while the comparison and the DCM name both use hex, so someone told that address 10 is taken has to work out that the controller in the way is the one called DCM-0A. It also always says "a DCM", although the comment above the check states that every controller counts whatever its type. When a controller of some other type sits at that address, the message sends the user looking for a DCM that is not there.

Take a panel with DCMs at channels 01 and 0A and a request for address 10. Today the result is "Specified Genesis Panel already has a DCM at address 10". I want the same opening followed by more: "Specified Genesis Panel already has a DCM at address 10 (0A). Addresses in use (hex): 01, 0A". If the controller at 0A is not a DCM, the middle reads "a controller of another type" instead. To know which case applies I need the controller itself rather than a yes or no, so the Any call becomes FirstOrDefault with the same predicate, and the refusal condition becomes a test for a found controller. Both stop at the first match, so the set of refused requests does not move.

For the limit, the list covers only the DCMs, because they are what counts toward the twelve. A panel with twelve DCMs at 01 through 0C is refused with the existing sentence, then "Addresses in use by DCMs (hex):" and those twelve values. The clash list covers every controller, because any of them can block an address. Keeping the two scopes different matches the two rules, and the wording of each message says which one applies.

I considered suggesting a free address instead of listing the used ones. That would need a firm idea of which addresses a DCM may really take, and nothing in these checks states a lowest or highest one. A suggestion that the hardware or a later step then rejects would be worse than none, whereas the list of used addresses is plain fact. Printing the raw external ids would be simpler still, but then the user has to pick the channel out of each one by eye.

The delicate part is parsing. Today the limit refusal never parses an external id, and the clash check stops parsing as soon as it finds a match. Building a list means parsing ids that are not touched now, and CreateNewController accepts a null external id, so a controller without one is conceivable. If such an id made the parser throw, the user would lose the real reason for the refusal and get an unrelated failure. So the list reads each id tolerantly: a missing id, a failed parse or an empty channel appears as "unreadable". The broad catch is justified only because this code explains a decision already taken; the clash check itself keeps parsing strictly, exactly as it does now.

The channels are sorted ordinally, which for two-digit uppercase hex is also numeric order, and puts "unreadable" at the end since lowercase letters sort after digits and capitals. I do not remove duplicates: if two controllers somehow share a channel, seeing it twice is useful, and the limit list then still has one entry per DCM. The requested channel is computed once and used for the comparison, the message and the name, so address 10 still produces DCM-0A and the three cannot drift apart.

The AddDcm signature stays as it is, so the command handler that takes IAddDcmToGenesisPanelService in its constructor needs nothing new. The exception type is unchanged too. The texts do change, and although each still begins as before when a DCM is involved, anything comparing a whole message would notice; that is worth a search through the existing tests. The header comment should also mention what the two refusals now report.

Tests should pin the clash message for a DCM and for another controller type, with the address in both forms and the list in order. A full panel should name its twelve DCM addresses and leave other controllers out. One more case should give a full panel a DCM with no external id and check that the limit refusal still comes through, with "unreadable" last. Finally, a successful add at address 10 should still pass on the name DCM-0A.

@@ -4,6 +4,9 @@
  * requested address, and the panel has a network device. Creation then goes through the inherited
  * DoCreateController, which works with this class's ControllerType, DefaultCircuitSettings and
  * CreateNewController.
+ *
+ * The two refusals that depend on what the panel already holds, the DCM limit and a taken address,
+ * list the addresses in use in the same two-digit hex form that DCM names carry.
  */
 using System;
 using System.Linq;
@@ -50,15 +53,19 @@
         // one with 12 is refused; other controller types are not counted.
         if (existingPanel.Controllers.OfType<DCM>().Count() >= 12)
         {
-            throw new TraceNetCloudException("Genesis Panels can only support 12 DCMs");
+            var dcmChannels = ListChannels(existingPanel.Controllers.OfType<DCM>().Select(o => o.ExternalId));
+            throw new TraceNetCloudException($"Genesis Panels can only support 12 DCMs. Addresses in use by DCMs (hex): {dcmChannels}");
         }
 
         // Every controller is checked, whatever its type, by comparing its parsed channel with the
         // address as two-digit uppercase hex: address 10 becomes "0A".
-        var panelHasControllerAtAddress = existingPanel.Controllers.Any(o=> new EmbryxId(o.ExternalId).CircuitChannel == address.ToString("X2"));
-        if (panelHasControllerAtAddress)
+        var requestedChannel = address.ToString("X2");
+        var controllerAtAddress = existingPanel.Controllers.FirstOrDefault(o => new EmbryxId(o.ExternalId).CircuitChannel == requestedChannel);
+        if (controllerAtAddress != null)
         {
-            throw new TraceNetCloudException($"Specified Genesis Panel already has a DCM at address {address}");
+            var occupant = controllerAtAddress is DCM ? "a DCM" : "a controller of another type";
+            var usedChannels = ListChannels(existingPanel.Controllers.Select(o => o.ExternalId));
+            throw new TraceNetCloudException($"Specified Genesis Panel already has {occupant} at address {address} ({requestedChannel}). Addresses in use (hex): {usedChannels}");
         }
         
         if (existingPanel.NetworkDeviceId == null)
@@ -68,10 +75,41 @@
         
         // The same hex form builds the name, so address 10 gives "DCM-0A"; the null check above
         // makes unwrapping NetworkDeviceId here sound.
-        DoCreateController(dcmId, existingPanel, existingPanel.NetworkDeviceId.Value, $"DCM-{address:X2}", address, 
+        DoCreateController(dcmId, existingPanel, existingPanel.NetworkDeviceId.Value, $"DCM-{requestedChannel}", address, 
             startingCircuitIndex, null);
     }
     
+    // Ordinal order is numeric order for two-digit uppercase hex, and puts "unreadable" last.
+    private static string ListChannels(IEnumerable<string?> externalIds)
+    {
+        var channels = externalIds
+            .Select(ReadChannel)
+            .OrderBy(channel => channel, StringComparer.Ordinal);
+
+        return string.Join(", ", channels);
+    }
+
+    // Only used to explain a refusal that is already decided, so an ID that cannot be parsed is
+    // reported as such instead of replacing the refusal with a parsing failure.
+    private static string ReadChannel(string? externalId)
+    {
+        const string unreadable = "unreadable";
+        if (string.IsNullOrEmpty(externalId))
+        {
+            return unreadable;
+        }
+
+        try
+        {
+            var channel = new EmbryxId(externalId).CircuitChannel;
+            return string.IsNullOrEmpty(channel) ? unreadable : channel;
+        }
+        catch (Exception)
+        {
+            return unreadable;
+        }
+    }
+
     public override DeviceType ControllerType => DeviceType.DCM;
 
     public override IEnumerable<CircuitSetting> DefaultCircuitSettings => new List<CircuitSetting>();
